When no contact selection has been saved yet, rebuilding the contact grid (for example after adding or removing a user contact) drops the checks the user has already made. The count shows 0, yet the selection is still kept internally and would be saved. The current selection should be restored whenever the grid is rebuilt, whether or not a saved list exists.

SelectViewSavedContact runs after UpdateContactGrid rebinds the contact grid and recreates the check column. It first reads the machine's saved addresses through GetContactRowIdx and copies the addresses currently held in selection into list. Then it returns straight away if the saved array is null or empty, before clearing anything. Only after that does it choose a branch. When IsLoad is set, rows are matched against the saved array. Otherwise the rows whose addresses are in list are reselected, skipping any in filterAddressList.

The early return tests the wrong thing. The saved array is only needed by the IsLoad branch. The ordinary branch reselects from list and never reads arrSelText. So before the user has ever saved, every rebuild leaves the method early. The grid has just been given a new DataSource, and it probably no longer shows the earlier checks. UpdateContactGrid has already set teCountSelContact to "0". The selection dictionary, however, still holds the contacts. The screen and the data no longer agree, and SaveContactList would later mark contacts ACTIVE that the user cannot see checked. For example, with no saved list, checking A1 and B2 and then adding a user contact currently gives an empty check column and a count of 0 while selection still holds A1 and B2. With the fix, selection is cleared, rows A1 and B2 are selected again, the count text is refreshed, and ChangeContactState marks them ACTIVE.

I want the method to return early only when there is truly nothing to restore, meaning no saved addresses and an empty list. In that case selection is already empty, so "0" is correct and the machine state is left as it is. The IsLoad branch must also run only when saved addresses exist. Otherwise IsLoad with an empty saved array and a non-empty selection would clear the selection and select nothing. I considered switching IsLoad off when a load pass finds nothing saved. IsLoad is probably set when the machine is loaded, though, and the saved list may not be available on the first rebuild. Spending the flag there could stop a later pass from restoring the saved set. So I leave IsLoad as it is in that case and use the current-selection branch for that pass.

The existing paths stay exactly the same. IsLoad with saved addresses still matches the saved array and switches the flag off. A non-load pass with saved addresses still clears and reselects from list. With nothing saved and nothing selected, the method still returns early. The only path that changes is the one with nothing saved but a non-empty selection, which now reselects that selection. The comments on the early return and on the branch choice need rewording to describe this.

A test should cover three cases. First, with an empty saved list and a non-empty selection, a rebuild must keep the same rows checked and show the matching count. Second, with IsLoad set and nothing saved, the current selection must be reapplied and IsLoad must stay set. Third, a load with saved addresses must still select exactly those rows.

@@ -539,25 +539,27 @@
 				list.Add(model.Address);
 			}
 
-			// With no saved addresses, the method returns before clearing, leaving both the
-			// current selection and the machine's contact states unchanged.
-			if (arrSelText == null || arrSelText.Length == 0)
-            {
+			bool hasSavedText = arrSelText != null && arrSelText.Length != 0;
+
+			// With neither saved addresses nor a current selection there is nothing to reselect,
+			// so the method returns before clearing, leaving the machine's contact states
+			// unchanged. A current selection is reapplied even when nothing has been saved yet.
+			if (!hasSavedText && list.Count == 0)
+			{
 				return;
-            }
-			else
-            {
-				// if gridviewcontact -> check false 
-				selection.Clear();
-				gridViewContact.ClearSelection();
-			}
+			}
+
+			// if gridviewcontact -> check false 
+			selection.Clear();
+			gridViewContact.ClearSelection();
             
             GridColumn col = gridViewContact.Columns.ColumnByFieldName("Address");
 			int rowCount = gridViewContact.DataRowCount;
-			// On the first pass after load, rows are selected by matching against the saved
-			// address array, and IsLoad is switched off. Later passes reselect the previously
-			// captured addresses instead, skipping any listed in filterAddressList.
-			if(IsLoad)
+			// On the first pass after load that finds saved addresses, rows are selected by
+			// matching against the saved address array, and IsLoad is switched off. Every other
+			// pass reselects the previously captured addresses instead, skipping any listed in
+			// filterAddressList.
+			if(IsLoad && hasSavedText)
 			{
 				IsLoad = false;
 				for (int i = 0; i < rowCount; i++)
